Two layout tests promise more than they check. The viewport test claims unset tab widths and deferredRender are left out, but a stray key between the tab items and region would slip through. The JSON test checks only that configs precedes Ext.onReady, not the components variable its name also covers.

In ViewportWithBorderRegionsAndTabs the TabPanel's config is checked in three separate substrings. The second ends at the "]," that closes the tabs' items array, and the third starts at "region : 'center'". Keys are written in alphabetical order, so anything sorting between items and region, minTabWidth for example, could appear in between and every assertion would still pass. The comment above the third assertion says unset tab widths are left out, but nothing enforces that for minTabWidth.

The fix is to join the second and third substrings into one, running from the tabs' items array through ",region : 'center',resizeTabs : true})],layout : 'border'});". This is strictly stronger than the two pieces. On top of that I add DoesNotContain checks for "minTabWidth", "tabWidth" and "deferredRender" over the whole script, so the comment's claim is asserted directly rather than implied by key adjacency. The check is case-sensitive, so "tabWidth" does not also match "minTabWidth", which is why both are listed. Today a config like "...Second tab'})],minTabWidth : 0,region : 'center'..." passes. With the joined substring it fails, and it also fails the explicit absence check.

In JsonAssignsComponentsAndConfigsBeforeItsScript the test name speaks of components and configs being assigned before the script. Only "var configs" is compared with the position of "Ext.onReady(". I take the onReady index once and assert that it is present, which the existing comparison already assumes. Then I compare both "var parts" and "var configs" against it. If "var parts" were emitted inside or after the Ext.onReady call, the current test would still pass. With the new lines it fails. The Contains assertions above already guarantee that both strings exist, so an IndexOf of -1 cannot make the ordering check pass by accident.

Edge cases are limited. The old separate checks are covered by the joined one, so nothing is loosened. The comments on both tests are reworded to describe what is now pinned.

@@ -50,10 +50,13 @@
             // The Viewport's items are constructed in place, and the TabPanel's activeTab is the
             // id string of its first tab.
             Assert.Contains("var view = new Ext.Viewport ({id : 'view',items : [new Ext.Panel ({id : 'north',region : 'north',title : 'North'}),new Ext.Panel ({collapsible : true,id : 'west',region : 'west',split : true,title : 'West'}),new Ext.TabPanel ({activeTab : 'tab1',id : 'tabs',items : [", script);
-            // The tabs are nested inside the TabPanel's own items array.
-            Assert.Contains("items : [new Ext.Panel ({id : 'tab1',title : 'First tab'}),new Ext.Panel ({id : 'tab2',title : 'Second tab'})],", script);
-            // Unset tab widths and deferredRender are left out.
-            Assert.Contains("region : 'center',resizeTabs : true})],layout : 'border'});", script);
+            // The tabs are nested inside the TabPanel's own items array, and region follows that
+            // array directly, so no minTabWidth or other unset key sits between them.
+            Assert.Contains("items : [new Ext.Panel ({id : 'tab1',title : 'First tab'}),new Ext.Panel ({id : 'tab2',title : 'Second tab'})],region : 'center',resizeTabs : true})],layout : 'border'});", script);
+            // Unset tab widths and deferredRender are left out anywhere in the script.
+            Assert.DoesNotContain("minTabWidth", script);
+            Assert.DoesNotContain("tabWidth", script);
+            Assert.DoesNotContain("deferredRender", script);
         }
 
         [Fact]
@@ -98,9 +101,12 @@
             string script = PageHost.Script("Json.aspx");
             Assert.Contains("var parts = function () {new Ext.Panel ({id : 'jsonPanel',title : 'Made by JSON'}),new Ext.Button ({", script);
             Assert.Contains("var configs = {buttons : [{enableKeyEvents : true,grow : false,minDate : new Date(2010, 0, 1),name : 'size',scope : this,text : 'Bold',toggleHandler : onBold},{arrowHandler : onMore,text : 'More'},{html : '\\u003cb\\u003eNote\\u003c/b\\u003e',plugins : new Ext.ux.FitPlugin(),text : 'It\\u0027s'}],ddGroup : 'org',disabledClass : 'x-off',hideMode : 'offsets',keys : [{ctrl : true,key : 's',shift : false,stopEvent : true}],minText : 'Too small',style : 'color: red',title : 'Config'};configs.title = 'x';", script);
-            // The configs variable must be declared earlier in the script than the Ext.onReady
-            // call.
-            Assert.True(script.IndexOf("var configs") < script.IndexOf("Ext.onReady("), script);
+            // The parts and configs variables must both be declared earlier in the script than
+            // the Ext.onReady call, which must itself be present.
+            int onReady = script.IndexOf("Ext.onReady(");
+            Assert.True(onReady >= 0, script);
+            Assert.True(script.IndexOf("var parts") < onReady, script);
+            Assert.True(script.IndexOf("var configs") < onReady, script);
         }
 
         [Fact]
